The window-size box accepts anything. The save command stores whatever number sits in the second half of the pair, so that number can disagree with the visible text. Typed text that is not a number, and negative sizes, are saved without complaint, and nothing tells the user what is wrong. The saved value should follow the typed text. Saving should only be possible when the text is a valid non-negative number, with a readable message otherwise. Users also need a way to put the box back to the stored default without retyping it.

Today `WindowSize` is a `(string, double)` pair. The constructor fills both halves from `DefaultWindowSize`, in invariant form. `SetWindowSizeCommand` only ever reads `Item2`. It turns a zero into `("1", 1.0)`, writes `Item2` to `DetectorSettings.WindowSize` and returns it. Nothing ties `Item1` to `Item2`. If the view updates the text but leaves the number alone, the command saves a value the user never typed. Say the box reads "2.5" while `Item2` still holds 0. The zero rule fires, the pair becomes `("1", 1.0)` and 1 is stored, so the user's 2.5 is silently discarded. Say the text is "abc" and `Item2` holds 7. Then 7 is saved and the box keeps showing "abc".

Negatives are worse. The command comment says outright that they pass through unchanged, so a text of "-3" with `Item2` at -3 stores -3 in the detector settings. The command has no `canExecute`, so the button is always enabled. There is also no property the view could bind to explain why a value is unacceptable.

I want the text to be the source of truth. The comment on the initial value already says the pair exists so the box can show exactly what was typed. So the parsing belongs in the view model, in one private helper that turns the text into a number. It uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, the same culture the initial text is written in. A blank or whitespace text counts as zero. That keeps the documented behaviour that an empty box is treated as zero and then saved as 1. `double.TryParse` with the invariant culture also accepts "NaN" and "Infinity", and neither makes sense as a window size, so the helper rejects both and reports zero for any failure.

On top of that sits a second helper that returns an error message or null. It returns "Enter a number" when the text does not parse and "Window size cannot be negative" for values below zero. The same observation of `WindowSize` feeds two things. One is a new `WindowSizeError` output property, built with `ToPropertyEx` like `LedStatus`. The other is the `canExecute` stream for `SetWindowSizeCommand`, which is true exactly when the message is null. I leave out a scheduler here because `WindowSize` is set from the UI, unlike the detector's LED stream.

I considered keeping `Item2` continuously in sync by subscribing to the text and writing the parsed number back into the pair. That would set `WindowSize` from inside its own change notification, and it would need careful de-duplication to avoid looping. It is simpler and easier to reason about to settle the pair when the user saves. The command parses `Item1`. If the result is zero, it keeps the existing `("1", 1.0)` replacement. Otherwise, if the parsed number differs from `Item2`, it rewrites the pair with the typed text and the parsed number. Then it saves and returns `Item2` as before. The typed text is never reformatted except in the zero case, which already reformats today.

The reset command is a small addition on the same property. It puts the pair back to the invariant text and number of `DefaultWindowSize`, just as the constructor does. It does not save, because saving stays the job of `SetWindowSizeCommand`. I keep the new command's `Unit` signature in line with the LED commands.

Existing callers keep working. The settings tests construct the view model with a default of 1 and expect `SetWindowSizeCommand.Execute()` to yield 1. The default text "1" parses to 1, which is valid and non-zero and equal to `Item2`, so the pair is untouched and 1 comes back. `DefaultWindowSize` and the LED commands are unchanged. The one visible behaviour change is intended. Invalid or negative text now disables saving instead of storing a stale or negative number. So the comment claiming that negatives pass through has to be rewritten, and the header comment should mention validation and the reset.

There are edge cases to note. "1,5" is not a number under the invariant culture because `NumberStyles.Float` allows no group separators, so it is reported as "Enter a number" rather than being read as 15. "-0" parses to zero, passes the negativity check and is saved as 1. Leading and trailing whitespace is allowed by `NumberStyles.Float`, so " 4 " saves 4 and keeps its spacing in the box. Suppose the command were somehow executed despite a false `canExecute`. For unparsable text the parse helper then reports zero, which falls into the replace-with-1 rule, but negative text parses to its negative value and would still be stored.

Tests should pin these down. Setting the pair to ("2.5", 0) and executing should return 2.5 and leave the pair as ("2.5", 2.5). Text "-3" should make `CanExecute` false and `WindowSizeError` "Window size cannot be negative". Text "abc" and "NaN" should give "Enter a number". An empty text should still save 1. After editing, `ResetWindowSizeCommand` should restore `DefaultWindowSize` in both halves.

@@ -1,8 +1,9 @@
 /*
  * Shows the detector's LED state as text and offers commands to calibrate and toggle the LEDs.
  * Both commands are disabled while a calibration runs. A window-size value is edited as a (text,
- * number) pair and saved to the detector settings on command. The services come from
- * ViewModelBase, and each activation starts an LED calibration.
+ * number) pair. The text is checked as the user types, and it can be saved to the detector
+ * settings only when it is a non-negative number. Another command resets it to the stored
+ * default. The services come from ViewModelBase, and each activation starts an LED calibration.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,15 @@
         public double DefaultWindowSize {  get;}
         [Reactive]
         public (string, double) WindowSize {  get; set; }
+
+        // Message explaining why the typed window size cannot be saved, or null when it can.
+        [ObservableAsProperty]
+        public string WindowSizeError { get; }
         
         public ReactiveCommand<Unit, Unit> CalibrateCommand     { get; }
         public ReactiveCommand<Unit, Unit> ToggleCommand        { get; }
         public ReactiveCommand<Unit, double> SetWindowSizeCommand { get; }
+        public ReactiveCommand<Unit, Unit> ResetWindowSizeCommand { get; }
 
         public SettingsViewModel()
         {
@@ -57,13 +63,27 @@
                 () => this.DetectorInterface.CalibrateLeds(), canToggleOrCalibrate);
             this.ToggleCommand = ReactiveCommand.CreateFromObservable(
                 () => this.DetectorInterface.ToggleLeds(), canToggleOrCalibrate);
+            // Saving is allowed only while the typed text is a non-negative number.
+            this.WhenAnyValue(x => x.WindowSize)
+                .Select(size => ValidateWindowSize(size.Item1))
+                .ToPropertyEx(this, x => x.WindowSizeError);
+            var canSetWindowSize = this.WhenAnyValue(x => x.WindowSize)
+                .Select(size => ValidateWindowSize(size.Item1) == null);
             this.SetWindowSizeCommand = ReactiveCommand.Create<double>(() =>
             {
-                // A zero size, including the zero from an empty box, is replaced by 1 before
-                // saving, so this command never stores 0. Negative values pass through unchanged.
-                if (WindowSize.Item2 == 0) WindowSize = ("1", 1.0);
+                // The number saved is parsed from the typed text. A zero size, including the zero
+                // from an empty box, is replaced by 1 before saving, so this command never stores 0.
+                // Negative or unparsable text keeps the command disabled.
+                TryParseWindowSize(WindowSize.Item1, out var size);
+                if (size == 0) WindowSize = ("1", 1.0);
+                else if (size != WindowSize.Item2) WindowSize = (WindowSize.Item1, size);
                 DetectorSettings.WindowSize = WindowSize.Item2;
                 return WindowSize.Item2;
+            }, canSetWindowSize);
+            this.ResetWindowSizeCommand = ReactiveCommand.Create(() =>
+            {
+                // Puts the box back to the stored setting without saving anything.
+                WindowSize = (DefaultWindowSize.ToString(CultureInfo.InvariantCulture), DefaultWindowSize);
             });
             this.WhenActivated(disposer =>
             {
@@ -72,5 +92,27 @@
                 this.DetectorInterface.CalibrateLeds().Subscribe().DisposeWith(disposer);
             });
         }
+
+        private static bool TryParseWindowSize(string text, out double value)
+        {
+            // An empty box counts as zero, which saving turns into 1.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            value = 0;
+            return false;
+        }
+
+        private static string ValidateWindowSize(string text)
+        {
+            if (!TryParseWindowSize(text, out var value)) return "Enter a number";
+            if (value < 0) return "Window size cannot be negative";
+            return null;
+        }
     }
 }
